When pasted text becomes an editable document, its lists lose their shape. A numbered list interrupted by a bullet or a paragraph starts again at 1, so step 2 of a recipe reads as step 1, and two separate lists pasted back to back run together as one count. Blank lines before a list or between its items also vanish, although they are kept for ordinary paragraphs. Pasted lists should show the numbers they came with and keep those gaps. Lists that repeat "1." on every line should still count up, and items without a usable number should be numbered as they are today.

The conversion from pasted text already takes trouble over gaps: for each segment it computes `gap`, which is 9.0 when at least one blank line precedes the block and 0.0 otherwise. The list branch sits right below that line and never reads the value. Every new list gets a fixed top margin of 3 and every item a top margin of 0, so a list comes out equally tight whether the paste spaced it or not.

The second weakness is the numbering. The branch opens a `List` with a `MarkerStyle`, a margin and a padding, but never sets `StartIndex`. WPF then counts from 1. The number the user typed is not consulted anywhere in the branch, and only the marker style decides whether the open list continues.

A short paste shows the damage. Take four lines: "1. Mix", "- dry", "- wet", "2. Bake". Assuming the parser reports them as numbered, bullet, bullet, numbered, the present branch builds a decimal list, a disc list and another decimal list. The last one starts at 1, so "Bake" is displayed as step 1. The opposite case is also wrong: "1.", "2.", "3." followed directly by a fresh "1.", "2." stays in one decimal list and reads 1 to 5.

For the numbering I want the pasted number to drive two decisions: where a new list starts, and whether an item belongs to the open list. WPF numbers the items of a list consecutively and offers no number per item, so the only way to show a jump is to close the list and open another with its own `StartIndex`. That fits the current structure, where `EndList` already closes a list whenever the marker style changes.

An alternative is to keep the interrupted numbered list open and nest the bullets inside its last item. It would look nicer for the recipe, but it needs to know that the bullets really are sub-items, and nothing in this branch tells me about indentation. Guessing would put unrelated bullets under a numbered step. Resuming at the pasted number claims no more than the paste does, and it serves an interrupting paragraph just as well.

Another option is to remember the last count and resume from it whenever a new numbered list opens. That repairs the recipe but breaks a document with two independent lists under two headings, where the second list really does begin at 1. The typed number separates those cases and a counter cannot, so I read the number.

Reading it means relying on `seg.Marker`. I have to check that the parser fills it for numbered segments with something like "2." or "2"; it probably does, since that is the natural meaning of a marker. If it turns out to be empty, `ListNumber` returns null and the numbering behaves exactly as it does now, so a wrong assumption costs the improvement but harms nothing.

`ListNumber` is deliberately strict. It trims spaces, tabs, brackets, full stops and colons from the ends and requires the remainder to be plain digits, parsed with `NumberStyles.None` and the invariant culture. So "3.", "(3)" and "3" all give 3, while "a)" and "2.1" give null. Treating "2.1" as 2 would be worse than ignoring it, because "2.1" and "2.2" would then look like a repeated 2. Zero also gives null, because `StartIndex` rejects it and a harmless paste must not throw. Anything above 9999 is more likely an ID or a compact date, and it is counted by position.

The continuation rule needs care because many people write "1." on every line and expect the display to count. If I demanded strict succession, three such lines would become three lists that all show 1, which is a step backwards from today's 1, 2, 3. So an item continues the open list when its number equals the previous pasted number or is one more than it. Any other number starts a new list. With 1, 2, 3, 1, 2 the second 1 is neither 3 nor 4, so a new list opens there and shows 1, 2.

This is why I track `lastNumber` as the pasted value and not as the displayed one. In the repeated case the display runs ahead, and comparing against it would make the third "1." look like a restart. When an item has no usable number it joins the open list and `lastNumber` moves on by one, so a stray unreadable marker between 2 and 4 does not split the list. Bullets always pass null, so for them only the marker style can force a new list, as now.

For the gaps there are two places to put the space. The gap before the first item belongs to the list, because it separates the list from whatever comes before, so the list's top margin becomes the larger of `gap` and the present 3. The gap before a later item belongs to that item's paragraph. The first item keeps a top margin of 0 so that the same blank line is not applied twice. With a heading line, a blank, "1. a", a blank and "2. b", today's margins are 3 above the list and 0 above "b"; afterwards both are 9. Without blank lines they stay 3 and 0.

The comment above `EndList` names the events that must close a list, and a break in the numbering now joins them, so I bring it up to date. The summary of the conversion speaks of gaps between paragraphs only and should mention lists and kept numbers too. The signature does not move, so callers that hand in text and save the resulting document compile as before; what they notice is the numbering and spacing of lists in new documents.

There is one further visible consequence. Some callers store the result of `PlainText` as searchable text next to the document, and WPF probably includes list markers when it turns a range into text. The stored text of newly pasted notes would then carry the corrected numbers as well. I consider that part of the wanted result, since a search for the step number the user typed should agree with what the document shows.

Tests should look at the blocks of the returned document. The recipe paste should give three lists, the last with `StartIndex` 2. Three lines of "1." should give one list with three items, and 1, 2, 3, 1, 2 should give two lists that both start at 1. A paste whose only item is "0. x" should give a list starting at 1 without throwing. For spacing, I would assert a top margin of 9 on the list and on the second item with blank lines, and 3 and 0 without them, once with bullets and once with numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +21,12 @@
         public const string SourceName = "source.xpkg";
 
         /// <summary>
+        /// Highest pasted item number that is taken as a list number. Anything larger is more likely an
+        /// ID or a date, and such an item is numbered by its position instead.
+        /// </summary>
+        private const int MaxListNumber = 9999;
+
+        /// <summary>
         /// The editable <c>source.xpkg</c> next to this saved document's PDF, or null when it has none.
         /// </summary>
         public static string? SourcePathFor(string? pdfPath)
@@ -68,7 +75,9 @@
         /// <summary>
         /// Build an editable FlowDocument from plain paste text, with the structures the parser knows: paragraphs,
         /// title and headings, bullets, numbering, rules, "Key: value" lines, bold + italic, links —
-        /// and it keeps the paste's blank-line gaps between paragraphs instead of crushing everything together.
+        /// and it keeps the paste's blank-line gaps between paragraphs, before lists and between list items
+        /// instead of crushing everything together. Numbered items keep the numbers they were pasted with, so
+        /// a list that is interrupted by other text carries on where it stopped.
         /// Uses the <see cref="TextStruct"/> parser.
         /// </summary>
         public static FlowDocument FromPlainText(string? text)
@@ -76,26 +85,42 @@
             var doc = new FlowDocument { FontFamily = new FontFamily("Segoe UI"), FontSize = 14 };
             var ruleBrush = new SolidColorBrush(Color.FromRgb(0xC9, 0xC9, 0xC9));
             List? currentList = null;
+            // Number of the newest item in the open list as pasted, or counted on from the item before
+            // it when the paste gave none. The number on screen runs ahead of it when a paste repeats
+            // "1." on every line.
+            var lastNumber = 0;
 
             // A list is only added to the document once it ends, so any non-list block, a marker
-            // change or the end of input must call this first or the list is lost or misordered.
+            // change, a break in the numbering or the end of input must call this first or the list
+            // is lost or misordered.
             void EndList() { if (currentList != null) { doc.Blocks.Add(currentList); currentList = null; } }
 
             foreach (var seg in TextStruct.Parse(text ?? ""))
             {
                 // Any number of blank lines maps to one fixed 9 px gap; the count itself is not
                 // used beyond zero or not.
-                var gap = seg.BlanksBefore > 0 ? 9.0 : 0.0;   // preserved paste gap before this block
+                var gap = seg.BlanksBefore > 0 ? 9.0 : 0.0;   // preserved paste gap before this block or list item
 
                 if (seg.Kind == TextStruct.Kind.Bullet || seg.Kind == TextStruct.Kind.Numbered)
                 {
                     var markerStyle = seg.Kind == TextStruct.Kind.Bullet ? TextMarkerStyle.Disc : TextMarkerStyle.Decimal;
-                    // A bullet following a numbered item (or the reverse) closes the open list and
-                    // starts a new one.
-                    if (currentList == null || currentList.MarkerStyle != markerStyle)
-                    { EndList(); currentList = new List { MarkerStyle = markerStyle, Margin = new Thickness(24, 3, 0, 5), Padding = new Thickness(0) }; }
-
-                    var item = new Paragraph { Margin = new Thickness(0, 0, 0, 2) };
+                    // Bullets never have a number, so only their marker style can start a new list.
+                    var number = seg.Kind == TextStruct.Kind.Numbered ? ListNumber(seg.Marker) : null;
+                    var itemTop = gap;
+                    if (currentList == null || StartsNewList(currentList, markerStyle, number, lastNumber))
+                    {
+                        EndList();
+                        currentList = NewList(markerStyle, number ?? 1, gap);
+                        lastNumber = number ?? 1;
+                        // The list itself carries the gap before its first item.
+                        itemTop = 0.0;
+                    }
+                    else
+                    {
+                        lastNumber = number ?? lastNumber + 1;
+                    }
+
+                    var item = new Paragraph { Margin = new Thickness(0, itemTop, 0, 2) };
                     AddSpans(item, seg.Spans);
                     currentList.ListItems.Add(new ListItem(item));
                     continue;
@@ -148,6 +173,48 @@
             // somewhere to type.
             if (doc.Blocks.Count == 0) doc.Blocks.Add(new Paragraph(new Run("")));
             return doc;
+        }
+
+        /// <summary>
+        /// The number in a pasted item marker such as "3." or "(3)", or null when the marker is not one
+        /// plain number in range, for example "a)" or "2.1".
+        /// </summary>
+        private static int? ListNumber(string? marker)
+        {
+            var digits = (marker ?? "").Trim(' ', '\t', '(', ')', '[', ']', '.', ':');
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+            // List.StartIndex does not accept 0, so "0." counts as having no number.
+            if (number < 1 || number > MaxListNumber) return null;
+            return number;
+        }
+
+        /// <summary>
+        /// True when the next item cannot join the open list: its marker style differs, or its pasted
+        /// number does not follow on from the item before it.
+        /// </summary>
+        private static bool StartsNewList(List open, TextMarkerStyle markerStyle, int? number, int lastNumber)
+        {
+            // A bullet following a numbered item (or the reverse) always starts a new list.
+            if (open.MarkerStyle != markerStyle) return true;
+            // Without a usable number the item simply takes the next place.
+            if (number == null) return false;
+            // A repeated number is the habit of writing "1." on every line and still counts up. WPF
+            // numbers a list consecutively, so any other jump needs a list of its own.
+            return number != lastNumber && number != lastNumber + 1;
+        }
+
+        /// <summary>An empty list that counts from <paramref name="start"/>, with the paste gap above it.</summary>
+        private static List NewList(TextMarkerStyle markerStyle, int start, double gap)
+        {
+            return new List
+            {
+                MarkerStyle = markerStyle,
+                StartIndex = start,
+                // Like headings, a list keeps a minimum space of its own when the paste has no gap.
+                Margin = new Thickness(24, Math.Max(gap, 3.0), 0, 5),
+                Padding = new Thickness(0)
+            };
         }
 
         /// <summary>Turn inline spans (bold / italic / link) into WPF inlines on the paragraph.</summary>
